The example program calls every step (schema, seed rows, login, customer, order, order item, stock query, location history) and almost never looks at the error the data layer leaves in the shared configuration object. If something fails early, such as a broken schema script, the later steps keep running on a half-built database. The run then either prints misleading numbers or dies with an unrelated exception. We want the example to stop at the first step that reports a database error, say which step it was and what the error text is, and exit with a non-zero code. The deliberately failing duplicate customer insert must still only be printed.

Today Main runs a fixed sequence against one ConfiguracaoDTO. The only place that reads conf.Erro is after the customer loop, where the text from the second, deliberately duplicated insert is printed and then cleared. Every other call passes conf in and ignores what it gets back in Erro. The file's own header says conf "collects the last database error in Erro", so the information is there. The program just never looks.

The consequence is that a failure cascades. Suppose Schema.sql has a mistake and the tables are not created. AcessoDados.Executar probably stores the error in conf.Erro and returns. The seed batch then fails too, and ValidarLogin finds no user. Depending on what it returns, the login line either prints an empty user or throws. If the run gets that far, the stock query returns nothing and the [0] index throws. The existing comment admits this: "an empty result, either no stock row or a database error, throws here". A user sees a stack trace from the stock line when the real cause was several steps earlier. A quieter case is also possible: if only the order item insert fails, the stock line prints "disponível 10, reservado 0" as if nothing had gone wrong.

I add one small private helper that takes a step name and conf. When conf.Erro is null or empty it returns false. Otherwise it prints "Falha em <etapa>: <erro>" and returns true. After each step Main checks it and returns 1. That means Main becomes int-returning, which is the normal way for a console entry point to report failure to a shell or script. Nothing else calls Main, so the signature change is safe. For consistency the usage branch returns 1 too, instead of a bare return that exits with 0. The happy path ends with return 0.

I considered throwing an exception from the helper instead, or wrapping the whole body in try/catch. Both fit the example poorly. The library's convention, as this file shows, is error text in conf rather than exceptions, and the example is meant to demonstrate that convention. A step name plus the stored text is also more useful to someone reading the console than a stack trace. Checking conf.Erro by hand after each call without a helper would repeat the same three lines nine times.

The checks must not break the one place where an error is expected. The customer loop now gets braces, and the check runs only when i == 0. A failure of the first insert is a real problem, because the order that follows uses customer 1. A failure of the second insert is the point of the demonstration and still flows into the existing "Segundo cliente" line and the reset of conf.Erro. That reset becomes more important now, because without it the next check would mistake the duplicate's error for an order failure. Since every step is checked and the run stops on the first error, Erro is always empty when the next call starts. A stale error can only come from the duplicate, and that one is cleared. This holds whether or not the data layer resets Erro on success, which I have not confirmed.

The stock query needs two distinct checks, and the old comment about indexing [0] has to be rewritten because it is no longer true. The result is held in an IList<EstoqueDTO>. It is indexable today, so it is probably a List or array, and both convert. conf.Erro is checked first. Then an empty list is reported as its own failure, "nenhum saldo para o produto 7", before estoques[0] is read. A database error and a missing row are now told apart instead of both surfacing as an index exception.

The location history read currently happens inline in the foreach header, so there is nowhere to check the error. I store the result in an IEnumerable of HistoricoLocalizacaoDTO, check, and then iterate. This assumes the BLL returns a materialised collection rather than a lazy sequence that only hits the database when enumerated, which is probably the case for this data layer. The insert before it gets its own check.

The login check covers only database errors. If ValidarLogin returns null for wrong credentials without setting Erro, that would still throw on the print line. With the credentials seeded a line earlier in the same run, that case only arises if the seed itself failed, and the seed now has its own check.

Two examples. If Schema.sql contains an error, the present code carries on and most likely ends with an exception at login or at the stock index. The new code prints "Falha em criação do esquema: " followed by the stored text and exits with 1 before seeding anything. On a healthy run with a fresh path, output is unchanged: the user line, the "Segundo cliente" error text, "Pedido n", the stock line and the location lines all appear as before, and the exit code is 0. Passing an existing file still prints the usage line, but now exits with 1 rather than 0.

A test should pin four things. A clean run exits with 0 and still prints the duplicate's error text. A corrupted schema stops at the first step and names it. A product without a stock row gives the "nenhum saldo" message instead of an exception. The usage branch returns 1. I also update the header comment so it describes the stop-on-first-error behaviour and the exit codes.

@@ -4,7 +4,9 @@
  * employee, user, operation, product and stock row. It then logs in, inserts the same customer
  * twice, creates an order with one item, reads the product's stock, and writes and reads back a
  * location. One ConfiguracaoDTO is passed to every call; it carries company 1 and collects the
- * last database error in Erro.
+ * last database error in Erro. Erro is checked after every step except the second, deliberately
+ * duplicated customer insert; the first step that leaves an error stops the run with exit code 1,
+ * which is also returned when the arguments are wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,14 @@
     /// </summary>
     public class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // Exactly one argument is required, and an existing file is refused so that the schema
             // script always runs on an empty database.
             if (args.Length != 1 || File.Exists(args[0]))
             {
                 Console.WriteLine("Uso: Exemplo <caminho de um novo arquivo de banco>");
-                return;
+                return 1;
             }
             ConfiguracaoDTO conf = new ConfiguracaoDTO { CodEmpr = 1 };
             // Must be set before any AcessoDados call, since every call opens its connection from
@@ -37,6 +39,8 @@
             // Schema.sql is read from the folder beside the executable and run as one batch with
             // an empty parameter list.
             AcessoDados.Executar(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql")), new List<ParamDTO>(), conf);
+            if (Falhou("criação do esquema", conf))
+                return 1;
             // One batch of five inserts sharing a single parameter list; @CodEmpr serves three of
             // them, and stock for product 7 starts at 10 available and 0 reserved.
             AcessoDados.Executar("INSERT INTO Funcionario (CodFunc, NomeFunc) VALUES (@CodFunc, @NomeFunc);"
@@ -46,14 +50,23 @@
                 + " INSERT INTO Estoque (CodEmpr, CodProd, SaldoDisp, SaldoReserv) VALUES (@CodEmpr, @CodProd, @SaldoDisp, @SaldoReserv)",
                 Parametros("@CodFunc", 1, "@NomeFunc", "Ana", "@CodUsu", 1, "@Login", "ana", "@Senha", "segredo", "@CodTes", 5, "@CodEmpr", 1,
                     "@TipoTes", "S", "@DescrFinTes", "VENDA", "@CodProd", 7, "@DescrProd", "Parafuso", "@SaldoDisp", 10.0, "@SaldoReserv", 0.0), conf);
+            if (Falhou("carga inicial", conf))
+                return 1;
 
             LoginDTO login = new LoginBLL().ValidarLogin(Parametros("@Login", "ana", "@Senha", "segredo"), conf);
+            if (Falhou("login", conf))
+                return 1;
             Console.WriteLine("Usuário " + login.CodUsuario + ": " + login.NomeFunc);
 
-            // The identical customer is inserted twice on purpose; the next statement prints
-            // whatever error text the second call left in conf.Erro.
+            // The identical customer is inserted twice on purpose; only the first insert is
+            // checked, and the next statement prints whatever error text the second call left in
+            // conf.Erro.
             for (int i = 0; i < 2; i++)
+            {
                 new ClienteBLL().InserirCliente(Parametros("@CodEmpr", 1, "@NomeCli", "Loja A", "@CGCCPFCli", "12345678000190", "@CodFunc", 1), conf);
+                if (i == 0 && Falhou("primeiro cliente", conf))
+                    return 1;
+            }
             Console.WriteLine("Segundo cliente: " + conf.Erro);
             // Cleared so that an error left by the duplicate insert is not mistaken for one from
             // the calls below.
@@ -61,22 +74,50 @@
 
             // @CodCondPgto is passed as null, which the data layer binds as SQL NULL.
             int numPed = new PedidoVendaBLL().InserirPedidoVenda(Parametros("@CodEmpr", 1, "@CodCli", 1, "@CodCondPgto", null), conf);
+            if (Falhou("pedido", conf))
+                return 1;
             Console.WriteLine("Pedido " + numPed);
             // Set before the item insert, which receives conf; product 7 and quantity 3 match the
             // parameters passed alongside.
             conf.PedidoVendaItem = new PedidoVendaItemDTO { CodProd = 7, Qtditem = 3 };
             new PedidoVendaItemBLL().InserirPedidoVendaItem(Parametros("@CodEmpr", 1, "@NumPed", numPed, "@CodProd", 7, "@Qtditem", 3.0), conf);
-            // Indexes [0] directly, so an empty result, either no stock row or a database error,
-            // throws here.
-            EstoqueDTO estoque = new EstoqueBLL().RetornarDadosEstoqueProduto(Parametros("@CodEmpr", 1, "@CodProd", 7), conf)[0];
+            if (Falhou("item do pedido", conf))
+                return 1;
+            // A database error and a missing stock row are reported separately before the first
+            // row is read.
+            IList<EstoqueDTO> estoques = new EstoqueBLL().RetornarDadosEstoqueProduto(Parametros("@CodEmpr", 1, "@CodProd", 7), conf);
+            if (Falhou("consulta de estoque", conf))
+                return 1;
+            if (estoques.Count == 0)
+            {
+                Console.WriteLine("Falha em consulta de estoque: nenhum saldo para o produto 7");
+                return 1;
+            }
+            EstoqueDTO estoque = estoques[0];
             Console.WriteLine("Estoque do produto 7: disponível " + estoque.SaldoDisponivel + ", reservado " + estoque.SaldoReservado);
 
             BLL.SIGEE.HistoricoLocalizacaoBLL historicoBLL = new BLL.SIGEE.HistoricoLocalizacaoBLL();
             // Latitude and longitude go in as doubles with DateTime.Now as the timestamp; the
             // history is then read back for employee 1.
             historicoBLL.InserirHistoricoLocalizacao(Parametros("@CodFunc", 1, "@Latitude", -23.55, "@Longitude", -46.63, "@DataHora", DateTime.Now), conf);
-            foreach (DTO.SIGEE.HistoricoLocalizacaoDTO historico in historicoBLL.RetornarHistoricoLocalizacao(Parametros("@CodFunc", 1), conf))
+            if (Falhou("registro de localização", conf))
+                return 1;
+            IEnumerable<DTO.SIGEE.HistoricoLocalizacaoDTO> historicos = historicoBLL.RetornarHistoricoLocalizacao(Parametros("@CodFunc", 1), conf);
+            if (Falhou("consulta de localização", conf))
+                return 1;
+            foreach (DTO.SIGEE.HistoricoLocalizacaoDTO historico in historicos)
                 Console.WriteLine("Localização: " + historico.Latitude + ", " + historico.Longitude + " em " + historico.DataHora);
+            return 0;
+        }
+
+        // Names the step and prints the error text when conf.Erro holds one; the caller stops the
+        // run when this returns true.
+        private static bool Falhou(string etapa, ConfiguracaoDTO conf)
+        {
+            if (string.IsNullOrEmpty(conf.Erro))
+                return false;
+            Console.WriteLine("Falha em " + etapa + ": " + conf.Erro);
+            return true;
         }
 
         private static List<ParamDTO> Parametros(params object[] nomesValores)
